When we turn declaration data or personal data held for a financial institution into one of our own records, live or history, the result does not say which employee it belongs to. The employee identifier is always left empty, so every caller has to remember to fill it in afterwards, and a forgotten assignment leaves a record nobody can trace. It should be possible to supply the employee identifier when the record is created, for the live and history forms of both kinds of data. Existing calls that pass only the data must keep working and give the same result.

Four CreateFrom factories copy data held for a financial institution into our own classes: the live declaration, its history form, the live personal data and its history form, whose type name is spelled EmployeeFinancialInstitutionPersonalDataHisory. Each takes just the source object and fills a new instance from it. The comments above them are open about the gap: Id and EmployeeId are not copied or not set. For Id that is sensible, since it is a numeric key left at 0. For EmployeeId it means the factory returns a record that belongs to nobody.

The program already works around this. The code that handles sent employee data assigns personal.EmployeeId and declaration.EmployeeId from data.EmployeeId as separate statements, probably right after calling these factories. That works while everyone remembers it, but nothing in the factory signature hints that a step is missing. A forgotten assignment compiles, and the mistake only shows once somebody looks for the employee's records.

The identifier has to come from the caller. The factories read everything else from data, and their comments single out EmployeeId as not copied, so the source interfaces probably do not carry it; that still has to be checked against their definitions. Either way the caller knows whose data it is handling, so I let it pass the identifier as a second argument after data and put that value straight into EmployeeId in the initializer.

I considered giving the existing factories an optional second parameter, which would be shorter. It would break a way they are used, though: the program passes EmployeeFinancialInstitutionDeclarationHistory.CreateFrom to Select as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. So the one-argument forms have to stay as real methods, with a two-argument form beside each. The new form does not confuse Select either: its indexed variant supplies an int as second argument, and an int does not convert to the string that the new overload expects.

To avoid two copies of each long initializer, the one-argument form calls the two-argument form with null, and the initializer lives only in the latter. A field added to a copy later then reaches both forms. Passing null leaves EmployeeId exactly where it is today, because an unassigned string property is null as well. The existing comments on the one-argument forms therefore remain true, and the new forms get their own short comment.

Take a declaration with EmployeePercentageBase 2 that belongs to employee "e-17". Today EmployeeFinancialInstitutionDeclaration.CreateFrom(data) gives EmployeePercentageBase 2 and EmployeeId null, and there is no way to hand over "e-17" in the call. Afterwards the same call still gives 2 and null, while CreateFrom(data, "e-17") gives 2 and "e-17", with Id at 0 in both cases. For personal data with DocumentNumber "X1", the two-argument call on the Hisory class gives DocumentNumber "X1" and EmployeeId "e-17", where today EmployeeId is null.

I do not validate the identifier. A null or empty string is stored as given, just as assigning the property by hand would do, and the one-argument form depends on null being accepted. A null source object still fails on the first property read, as it does now. Callers that set EmployeeId afterwards keep working because the property keeps its setter; moving them to the new form can follow separately. I limit this to copies made from data held for the institution, and entries built from any other kind of source are a separate question.

Tests should cover each of the four classes in both forms: with the identifier, EmployeeId equals the argument and Id is 0; without it, EmployeeId is null. Comparing the copied fields between the two forms shows that the delegation loses nothing. One more test should pass the history declaration's CreateFrom to Select as a method group, since that is the usage most easily broken by a later change of signature.

@@ -508,8 +508,17 @@
         /// </summary>
         public static EmployeeFinancialInstitutionDeclaration CreateFrom(IEmployeeFinancialInstitutionDeclaration data)
         {
+            return CreateFrom(data, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy and sets EmployeeId from the employeeId argument. Id stays 0.
+        /// </summary>
+        public static EmployeeFinancialInstitutionDeclaration CreateFrom(IEmployeeFinancialInstitutionDeclaration data, string employeeId)
+        {
             return new EmployeeFinancialInstitutionDeclaration
             {
+                EmployeeId = employeeId,
                 EmployeePercentageBase = data.EmployeePercentageBase,
                 EmployeePercentageExtra = data.EmployeePercentageExtra,
                 EmployerPercentageBase = data.EmployerPercentageBase,
@@ -557,8 +566,18 @@
         /// </summary>
         public static EmployeeFinancialInstitutionDeclarationHistory CreateFrom(IEmployeeFinancialInstitutionDeclaration data)
         {
+            return CreateFrom(data, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy and sets EmployeeId from the employeeId argument. Status stays at
+        /// its enum default and Id stays 0.
+        /// </summary>
+        public static EmployeeFinancialInstitutionDeclarationHistory CreateFrom(IEmployeeFinancialInstitutionDeclaration data, string employeeId)
+        {
             return new EmployeeFinancialInstitutionDeclarationHistory
             {
+                EmployeeId = employeeId,
                 EmployeePercentageBase = data.EmployeePercentageBase,
                 EmployeePercentageExtra = data.EmployeePercentageExtra,
                 EmployerPercentageBase = data.EmployerPercentageBase,
@@ -634,8 +653,17 @@
         /// </summary>
         public static EmployeeFinancialInstitutionPersonalData CreateFrom(IEmployeeFinancialInstitutionPersonalData data)
         {
+            return CreateFrom(data, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy and sets EmployeeId from the employeeId argument. Id stays 0.
+        /// </summary>
+        public static EmployeeFinancialInstitutionPersonalData CreateFrom(IEmployeeFinancialInstitutionPersonalData data, string employeeId)
+        {
             return new EmployeeFinancialInstitutionPersonalData
             {
+                EmployeeId = employeeId,
                 DateOfBirth = data.DateOfBirth,
                 DocumentNumber = data.DocumentNumber,
                 DocumentType = data.DocumentType,
@@ -694,8 +722,17 @@
         /// </summary>
         public static EmployeeFinancialInstitutionPersonalDataHisory CreateFrom(IEmployeeFinancialInstitutionPersonalData data)
         {
+            return CreateFrom(data, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy and sets EmployeeId from the employeeId argument. Id stays 0.
+        /// </summary>
+        public static EmployeeFinancialInstitutionPersonalDataHisory CreateFrom(IEmployeeFinancialInstitutionPersonalData data, string employeeId)
+        {
             return new EmployeeFinancialInstitutionPersonalDataHisory
             {
+                EmployeeId = employeeId,
                 DateOfBirth = data.DateOfBirth,
                 DocumentNumber = data.DocumentNumber,
                 DocumentType = data.DocumentType,
